Anyone who needs current weather for several cities has to look them up one at a time or load every row and filter. Neither is good when a city has more than one stored row: the single lookup returns whichever the database gives first, and a full load returns all of them.

Please allow the current weather for a list of cities to be read in one go, with one entry per city, always its most recently collected observation, newest first. Cities with no observation are left out, and an empty list gives an empty result. Existing reads should behave as they do today.

The reads here come in two shapes. One walks every row the reader returns and adds a `CurrentWeatherModel` for each; the other takes a city id, reads at most one row and hands back that model or null. Nothing sits between them. A caller with a handful of cities either repeats the single lookup once per city, with a round trip each time, or pulls everything and filters in memory. The web service in this program already asks for one city at a time, so a page with several cities probably ends up doing the former.

The second weakness is which row comes back. The comment above the single lookup's `sdr.Read()` says it plainly: only the first row is read, and if a city has more than one, the choice depends on the database's ordering. For one city that is a known limitation. For a list it would be worse, because a plain filter would return two entries for one city and leave each caller to notice and pick. So the list read has to settle it: one entry per city, the one with the greatest `collectTime`, with `issueTime` breaking a tie.

Take a city "a" with rows collected at 08:00 and 09:00, a city "b" with one row collected at 08:30, and a city "c" with none. Today the full load yields three models, two of them for "a", and the single lookup for "a" may give either the 08:00 or the 09:00 row. With the new `FindByCityIds`, asking for "a", "b" and "c" runs one statement ordered by `collectTime` descending, so the rows arrive as "a" at 09:00, "b" at 08:30, "a" at 08:00. The first two are kept, the third is dropped because "a" has been seen, and "c" does not appear. The result is two models, 09:00 first.

I considered doing the selection wholly in SQL with a grouped subquery on the maximum `collectTime`. That still returns two rows when two observations share the same time, so a check in code would be needed anyway. Sorting in the statement and keeping the first row per city in a `HashSet<string>` is shorter and covers ties. The number of rows per city is probably small, so reading a few extra ones costs little.

For the filter I give each id its own parameter, `@cid0`, `@cid1` and so on, inside an `in (...)` list. Packing all ids into one comma-joined string is the tempting alternative, and the delete for many cities probably works that way. A joined string needs one declared size for the whole list, and it goes wrong if an id ever contains a comma. Separate parameters keep the size of 64 per id, so the length of the list does not affect any single value.

An empty list needs care, because `in ()` is not valid SQL. The method returns a new empty list before it builds anything, which also saves the query. A repeated id is harmless: asking for "a" and "a" makes two parameters with the same value, which still match each row only once. A caller who wants to know which cities had nothing compares the returned `CityId` values with its own list.

The mapping from row to model now stands twice, with identical column reads and identical parses. A third copy would be one too many, so I move it into a private static `ReadCurrentWeather` and have all three reads call it. The existing two behave the same: the same nine columns go to the same properties, through the same `int.Parse` and `DateTime.Parse` calls. The single lookup still returns null when there is no row, since the helper is only called after `sdr.Read()` succeeds.

That sharing keeps one known trait. A NULL in `windLevel`, `collectTime` or `issueTime` becomes an empty string and the parse throws. The comment that explains this moves with the code and now speaks of the read in progress rather than the whole load, because it applies to every caller of the helper. In the list read I check the city id before mapping, so an older row that would be discarded is never parsed. A kept row with a NULL still throws, as the other reads do, and I don't want to change that quietly here.

The method gets its own name instead of altering the parameters of the single lookup. That lookup has a device argument that can replace the city id, which makes no sense for a list, and it promises null where a list should be empty. Leaving its signature alone keeps every present call compiling. Any interface that callers hold this class through would have to gain the method separately before they can use it from there; that still has to be checked.

A test should use `Add` to put in two rows for one city with clearly different `collectTime` values, the older inserted first so that insertion order cannot pass by accident. It should then ask for that city, a second one and an unknown one, and expect two models, newest first, with the newer row's `Id`. It should also cover an empty list, the same id given twice, and two rows with equal `collectTime` but different `issueTime`. The existing checks on the full load and the single lookup cover the shared mapping.

@@ -2,7 +2,8 @@
  * Stores and reads the latest weather observation for each city in the currentWeather table, one
  * set of SQL statements per method, each run on the connection the caller passes in. Reads map a
  * row onto CurrentWeatherModel by column name, and the by-city lookup can first swap the city id
- * for one stored against a device. AddRange is the upsert path: per model it counts the city's
+ * for one stored against a device. The lookup for several cities returns only the latest row of
+ * each. AddRange is the upsert path: per model it counts the city's
  * rows and then updates, inserts, or deletes and re-inserts, so each city ends with one row. The
  * other writes insert or delete without that check.
  */
@@ -56,19 +57,7 @@
             {
                 while (sdr.Read())
                 {
-                    CurrentWeatherModel model = new CurrentWeatherModel();
-                    model.Id = sdr["id"].ToString();
-                    model.CityId = sdr["cityId"].ToString();
-                    model.WindDirection = sdr["windDirection"].ToString();
-                    // A NULL in windLevel, collectTime or issueTime becomes an empty string
-                    // through ToString, and the matching Parse then throws, ending the whole load.
-                    model.WindLevel = int.Parse(sdr["windLevel"].ToString());
-                    model.Humidity = sdr["humidity"].ToString();
-                    model.Temperature = sdr["temperature"].ToString();
-                    model.CollectTime = DateTime.Parse(sdr["collectTime"].ToString());
-                    model.DisplayName = sdr["displayName"].ToString();
-                    model.IssueTime = DateTime.Parse(sdr["issueTime"].ToString());
-                    models.Add(model);
+                    models.Add(ReadCurrentWeather(sdr));
                 }
             }
 
@@ -87,6 +76,36 @@
 			};
 
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters) > 0;
+        }
+
+        /// <summary>
+        /// Reads the latest row of each given city in one statement, newest collectTime first. A
+        /// city with no row is left out, and an empty list of ids gives an empty list without a query.
+        /// </summary>
+        public List<CurrentWeatherModel> FindByCityIds(List<string> ids, DbConnection connection)
+        {
+            List<CurrentWeatherModel> models = new List<CurrentWeatherModel>();
+            if (ids.Count == 0) return models;
+
+            string[] names = new string[ids.Count];
+            DbParameter[] parameters = new DbParameter[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names[i] = "@cid" + i;
+                parameters[i] = DbHelper.MakeInParameter(names[i], DbType.String, 64, ids[i]);
+            }
+            string sql = "select id,cityId,windDirection,windLevel,humidity,temperature,collectTime,issueTime,displayName from currentWeather where cityId in ("
+                + string.Join(",", names) + ") order by collectTime desc,issueTime desc";
+            HashSet<string> seen = new HashSet<string>();
+            using (DbDataReader sdr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
+            {
+                while (sdr.Read())
+                {
+                    // Rows come newest first, so any later row for the same city is an older one.
+                    if (seen.Add(sdr["cityId"].ToString())) models.Add(ReadCurrentWeather(sdr));
+                }
+            }
+            return models;
         }
 
         /// <summary>
@@ -122,16 +141,7 @@
                 // back depends on the database's ordering.
                 if (sdr.Read())
                 {
-                    model = new CurrentWeatherModel();
-                    model.Id = sdr["id"].ToString();
-                    model.CityId = sdr["cityId"].ToString();
-                    model.WindDirection = sdr["windDirection"].ToString();
-                    model.WindLevel = int.Parse(sdr["windLevel"].ToString());
-                    model.Humidity = sdr["humidity"].ToString();
-                    model.Temperature = sdr["temperature"].ToString();
-                    model.CollectTime = DateTime.Parse(sdr["collectTime"].ToString());
-                    model.DisplayName = sdr["displayName"].ToString();
-                    model.IssueTime = DateTime.Parse(sdr["issueTime"].ToString());
+                    model = ReadCurrentWeather(sdr);
                 }
             }
             return model;
@@ -243,5 +253,25 @@
             return ids.Count == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
         }
 
+        /// <summary>
+        /// Maps the reader's current row onto a new model by column name.
+        /// </summary>
+        private static CurrentWeatherModel ReadCurrentWeather(DbDataReader sdr)
+        {
+            CurrentWeatherModel model = new CurrentWeatherModel();
+            model.Id = sdr["id"].ToString();
+            model.CityId = sdr["cityId"].ToString();
+            model.WindDirection = sdr["windDirection"].ToString();
+            // A NULL in windLevel, collectTime or issueTime becomes an empty string through
+            // ToString, and the matching Parse then throws, ending the caller's whole read.
+            model.WindLevel = int.Parse(sdr["windLevel"].ToString());
+            model.Humidity = sdr["humidity"].ToString();
+            model.Temperature = sdr["temperature"].ToString();
+            model.CollectTime = DateTime.Parse(sdr["collectTime"].ToString());
+            model.DisplayName = sdr["displayName"].ToString();
+            model.IssueTime = DateTime.Parse(sdr["issueTime"].ToString());
+            return model;
+        }
+
     }
 }
